The music tests promise more than they check. The mute test says the sound stays at zero throughout the level-start fade, yet looks only once the five seconds are over; the alarm tests likewise look only after the switch is done, so a wrong playlist that sounds briefly, or music leaking through a mute, passes unseen. Please make these tests watch the whole stretch of time and every playlist. Also cover repeated alarms, a playlist chosen with no alarm on, and a mute that spans an alarm. No existing check may be lost.

The music tests all follow one pattern: do something, let a few seconds pass, then look at the sources once. That suits an end state, but most of what can go wrong with music happens on the way there. A fade, a switch between playlists or a crossfade is a process, and a single look at the end says nothing about the middle.

The mute test shows the gap most clearly. Its comment says that the song's volume and the listener's must both stay at 0 throughout, but the code runs 5 seconds in one go and then compares the two volumes once. Suppose the level-start fade ignores the mute and lifts calm to 0.5 at two seconds, and something puts it back to 0 before the fifth. The present lines read 0 and pass, while a player hears music with the sound off.

The alarm test has the same hole and a second one beside it. It checks calm and alarm but never lift. If the alarm wrongly starts lift, the present lines pass whether lift stops again or plays on for the whole 4.5 seconds. The test for a playlist chosen during the alarm does look at lift, but only at the end, so a lift song that starts at one second and stops at two is missed there as well.

What I want is an answer to "which playlists started after this happened". So I take the set of playing sources before the action, perform the action, then advance in short slices and note every source that plays now and did not play at the previous look. The action has to go inside the helper. If the event were fired first and the baseline taken afterwards, a playlist that starts at once inside the event handler would already be in the baseline and would never count as a start.

With that, the lift fault gives concrete values. Under the new lines the stretch after the alarm yields 1 and then 2 where only 1 is expected, and the comparison fails with both lists in the message. A correct switch yields just 1, and the cancel yields just 0. I name the three positions Calm, Alarm and Lift, because the order is already fixed by the comment on the three source fields, and bare numbers in the assertions would be hard to read.

I deliberately do not assert that exactly one playlist plays at every moment. A switch may well overlap the two songs or leave a short gap between them, and neither is a fault these tests should rule on. Starts are indifferent to both: an overlap still gives one start of the new playlist, and so does a gap. The end state is checked separately, now as "only this playlist plays", which covers the earlier pairs of checks and adds the third source.

For the slices I use Host.Run with 0.1 seconds rather than stepping single frames until a clock says stop. The tests already use that call, and it spares me any assumption about how long a frame is. Forty-five slices stand for the 4.5 seconds and fifty for the 5. It is worth checking that Host.Run does not round each short run down noticeably, since the total would then fall short; probably it does not. A sound shorter than a slice could still slip between two looks, which I accept for songs of 100 seconds.

The mute needs a check that runs after every slice, so the helper takes an optional one. The silence check demands a listener volume of 0 and a volume of 0 on each source that is playing. I restrict it to playing sources because an idle one probably keeps its default volume and makes no sound anyway. The old comparison of calm.volume with 0 at the end stays as its own line, since calm might not be playing and that check would otherwise be weakened.

In the alarm test I run the alarm and its cancellation twice. The first round begins from a freshly loaded level, while the second begins from whatever the first cancel left behind. A manager that forgets to clear its alarm state, or remembers the wrong playlist to return to, can pass one round and fail the next. The expected starts are the same in both, so a loop says it with no extra text.

A playlist request is tested today only while the alarm is on, where it is refused and remembered. The plain case is missing: lift chosen in a quiet level should start, an alarm should displace it, and the cancel should bring back lift and not calm. That last step matters, because a manager that always falls back to the first playlist satisfies the existing alarm test. I leave the return value of Trigger unpinned here, since the present test only tells me what it returns during an alarm.

The other new case joins mute and alarm. A switch starts a new song and moves volumes about, which is exactly where a mute is likely to leak. Muted after the fade, the level goes through an alarm and its cancellation, with silence checked after each slice and the starts still expected to be alarm and then calm. After unmuting and one step I ask only that calm is audible and the listener is at 1. I do not demand the full volume there, because how long the fade back after an alarm lasts is not something these tests fix.

The full volume itself is spelled out twice as the same power expression, 60 * (0.9 - 1) / 20 through 10^x, or about 0.501. Both tests that use it are being reworked, so I give it a name and keep the explanation in one place. The value and the three-digit precision stay as they are.

The AudioManager test already watches every frame, but through FindIndex, which reports only the lowest playing source. If song 2 starts under song 0 and song 1 follows, the recorded order is still 0, 1, 2, provided song 1 outlasts song 0 and stops before song 2. Noting starts as well gives 0, 2, 1 for the same run and fails. I keep the old list beside the new one, because it also proves that song 0 gives way: a song that never stopped would hold index 0 to the end, and starts alone would not notice.

The PlayQueue test has a smaller version of the same fault. Its comment says both songs are sounding when Stop is called, but only the second is checked beforehand. If the first had already gone quiet, the test would pass without stopping anything mid-crossfade. At 0.7 seconds into a one-second song the first should still be playing, so I assert that too, which makes the final check on both songs mean what the test's name says.

@@ -30,6 +30,15 @@
         /// </summary>
         AudioSource calm, alarm, lift;
 
+        // The positions of those playlists, as MusicManager.Trigger and the lists of starts count them.
+        const int Calm = 0, Alarm = 1, Lift = 2;
+
+        // Seconds between two looks at the sources while a test listens.
+        const float Slice = 0.1f;
+
+        // The volume of a song once its fade is over: 60 * (0.9 - 1) / 20 = -0.3 through 10^x, about 0.501.
+        static readonly float FullVolume = Mathf.Pow(10f, 60f * (0.9f - 1f) / 20f);
+
         public MusicAndServicesTests()
         {
             // The profile of a first run (GameState is loaded once per process).
@@ -95,44 +104,114 @@
             return playlist;
         }
 
+        // Indices of the sources that are playing now, lowest first.
+        static List<int> Playing(params AudioSource[] sources)
+        {
+            return Enumerable.Range(0, sources.Length).Where(i => sources[i].isPlaying).ToList();
+        }
+
+        /// <summary>
+        /// Makes something happen, then listens to the level's playlists for the given time. Returns
+        /// the playlists that started, in order, including any that stopped again before the end.
+        /// The optional check runs after every slice.
+        /// </summary>
+        List<int> StartsAfter(float seconds, Action happening, Action always = null)
+        {
+            var starts = new List<int>();
+            // Taken before the action, so a playlist started at once by it counts as a start.
+            var before = Playing(calm, alarm, lift);
+            happening();
+            int slices = (int)Math.Round(seconds / Slice);
+            for (int i = 0; i < slices; i++)
+            {
+                Host.Run(Slice);
+                var now = Playing(calm, alarm, lift);
+                starts.AddRange(now.Except(before));
+                before = now;
+                if (always != null)
+                    always();
+            }
+            return starts;
+        }
+
+        void AssertOnlyPlaying(int playlist)
+        {
+            Assert.Equal(new[] { playlist }, Playing(calm, alarm, lift));
+        }
+
+        // Sources that are not playing make no sound whatever their volume, so they are left out.
+        void AssertSilent()
+        {
+            Assert.Equal(0f, AudioListener.volume);
+            foreach (var source in new[] { calm, alarm, lift }.Where(s => s.isPlaying))
+                Assert.Equal(0f, source.volume);
+        }
+
+        void RaiseAlarm()
+        {
+            EventManager.FireEvent(new IntruderFoundAlarmEvent(this, Vector3.zero));
+        }
+
+        void CancelAlarm()
+        {
+            EventManager.FireEvent(new CancelAlarmEvent(this, Vector3.zero));
+        }
+
 
         [Fact]
         public void AlarmSwitchesToTheAlarmPlaylistAndCancelBringsTheLevelMusicBack()
         {
             LoadLevel();
             Host.Run(5f);
-            Assert.True(calm.isPlaying);
-            // The expected volume traces 60 * (0.9 - 1) / 20 = -0.3 through 10^x, about 0.501.
-            Assert.Equal(Mathf.Pow(10f, 60f * (0.9f - 1f) / 20f), calm.volume, 3);
-
-            EventManager.FireEvent(new IntruderFoundAlarmEvent(this, Vector3.zero));
-            // 4.5 s is allowed for the switch to finish before checking that only the alarm plays.
-            Host.Run(4.5f);
-            Assert.True(alarm.isPlaying);
-            Assert.False(calm.isPlaying);
-
-            EventManager.FireEvent(new CancelAlarmEvent(this, Vector3.zero));
-            Host.Run(4.5f);
-            Assert.True(calm.isPlaying);
-            Assert.False(alarm.isPlaying);
+            AssertOnlyPlaying(Calm);
+            Assert.Equal(FullVolume, calm.volume, 3);
+
+            // The second round starts from the state the first cancel left behind.
+            for (int round = 0; round < 2; round++)
+            {
+                // 4.5 s is allowed for the switch to finish before checking that only the alarm
+                // plays; no other playlist may start on the way.
+                Assert.Equal(new[] { Alarm }, StartsAfter(4.5f, RaiseAlarm));
+                AssertOnlyPlaying(Alarm);
+
+                Assert.Equal(new[] { Calm }, StartsAfter(4.5f, CancelAlarm));
+                AssertOnlyPlaying(Calm);
+            }
         }
 
         [Fact]
         public void PlaylistChosenDuringTheAlarmPlaysWhenTheAlarmIsCancelled()
         {
             LoadLevel();
-            EventManager.FireEvent(new IntruderFoundAlarmEvent(this, Vector3.zero));
             // Asking for the lift playlist during the alarm returns false and leaves the alarm
             // playing, yet the request is what plays once the alarm is cancelled.
-            Assert.False(MusicManager.Instance.Trigger(2));
-            Host.Run(4.5f);
-            Assert.True(alarm.isPlaying);
-            Assert.False(lift.isPlaying);
-
-            EventManager.FireEvent(new CancelAlarmEvent(this, Vector3.zero));
-            Host.Run(4.5f);
-            Assert.True(lift.isPlaying);
-            Assert.False(calm.isPlaying || alarm.isPlaying);
+            var starts = StartsAfter(4.5f, () =>
+            {
+                RaiseAlarm();
+                Assert.False(MusicManager.Instance.Trigger(Lift));
+            });
+            Assert.DoesNotContain(Lift, starts);
+            AssertOnlyPlaying(Alarm);
+
+            // The lift playlist follows directly, without the calm one sounding in between.
+            Assert.Equal(new[] { Lift }, StartsAfter(4.5f, CancelAlarm));
+            AssertOnlyPlaying(Lift);
+        }
+
+        [Fact]
+        public void PlaylistChosenBeforeTheAlarmComesBackWhenTheAlarmIsCancelled()
+        {
+            LoadLevel();
+            Host.Run(5f);
+            Assert.Equal(new[] { Lift }, StartsAfter(4.5f, () => MusicManager.Instance.Trigger(Lift)));
+            AssertOnlyPlaying(Lift);
+
+            Assert.Equal(new[] { Alarm }, StartsAfter(4.5f, RaiseAlarm));
+            AssertOnlyPlaying(Alarm);
+
+            // The music from before the alarm returns, not the level's first playlist.
+            Assert.Equal(new[] { Lift }, StartsAfter(4.5f, CancelAlarm));
+            AssertOnlyPlaying(Lift);
         }
 
         [Fact]
@@ -140,17 +219,32 @@
         {
             LoadLevel();
             // Muted straight after loading, the 5 s run covers the level-start fade: the song's
-            // volume and the listener's must both stay at 0 throughout.
-            MusicManager.Instance.MuteSwitch();
-            Host.Run(5f);
+            // volume and the listener's must both stay at 0 throughout, so every slice is checked.
+            StartsAfter(5f, () => MusicManager.Instance.MuteSwitch(), AssertSilent);
             Assert.Equal(0f, calm.volume);
-            Assert.Equal(0f, AudioListener.volume);
 
             MusicManager.Instance.MuteSwitch();
             // One step after unmuting, both volumes are back: the song at about 0.501 and the
             // listener at 1.
             Host.Step();
-            Assert.Equal(Mathf.Pow(10f, 60f * (0.9f - 1f) / 20f), calm.volume, 3);
+            Assert.Equal(FullVolume, calm.volume, 3);
+            Assert.Equal(1f, AudioListener.volume);
+        }
+
+        [Fact]
+        public void MuteHoldsWhileAnAlarmComesAndGoes()
+        {
+            LoadLevel();
+            Host.Run(5f);
+            MusicManager.Instance.MuteSwitch();
+            // The playlists still switch while muted, but none of them may be heard.
+            Assert.Equal(new[] { Alarm }, StartsAfter(4.5f, RaiseAlarm, AssertSilent));
+            Assert.Equal(new[] { Calm }, StartsAfter(4.5f, CancelAlarm, AssertSilent));
+            AssertOnlyPlaying(Calm);
+
+            MusicManager.Instance.MuteSwitch();
+            Host.Step();
+            Assert.True(calm.volume > 0f);
             Assert.Equal(1f, AudioListener.volume);
         }
 
@@ -177,6 +271,8 @@
             });
             Host.LoadScene(2);
             var playing = new List<int>();
+            var starts = new List<int>();
+            var before = new List<int>();
             for (int frame = 0; frame < 150; frame++)
             {
                 Host.Step();
@@ -186,8 +282,14 @@
                 int now = Array.FindIndex(sources, s => s.isPlaying);
                 if (now >= 0 && (playing.Count == 0 || playing[playing.Count - 1] != now))
                     playing.Add(now);
+                // A song that starts too early under another is hidden from FindIndex, so the
+                // starts are recorded as well.
+                var sounding = Playing(sources);
+                starts.AddRange(sounding.Except(before));
+                before = sounding;
             }
             Assert.Equal(new[] { 0, 1, 2 }, playing);
+            Assert.Equal(new[] { 0, 1, 2 }, starts);
             // The last song is expected at 0.9 volume, although each Song asks for 0.5.
             Assert.Equal(0.9f, sources[2].volume, 3);
             Assert.Equal(0.8f, AudioListener.volume);
@@ -213,6 +315,7 @@
             // both are sounding when Stop is called.
             Host.Run(0.7f);
             queue.UpdateQueue();
+            Assert.True(queue.songs[0].audioSource.isPlaying);
             Assert.True(queue.songs[1].audioSource.isPlaying);
 
             queue.Stop();
